The import batch, discount and charge sections of the payment service interface are harder to read than they need to be. Parameters are written as System.String and System.Int32, every cancellation token carries its full namespace, and the payment code upload even mixes System.String and string in one parameter list. Please make the signatures in these three sections use the ordinary C# spellings, so that what each operation takes is obvious at a glance. This is about readability only: method names, parameter names, defaults, overloads and return types must stay as they are, and existing callers and the implementing class must keep compiling untouched.

The signatures for import batches, discounts and charges describe simple inputs in a heavy way. An id is System.String, a discount id is System.Int32, and each cancellable overload spells out System.Threading.CancellationToken. On a line such as the cancellable ReissueChargesAsync, the qualified names take up more room than the parameter names, and the one thing that differs from the overload above it, the token, sits at the far end of a long line.

The clearest sign that this is habit and not intent is PaymentCodeUploadAsync. Its first parameter is System.String id and its third is string paymentCode, which are the same type written two ways in one list. A reader has to stop and confirm that no distinction is meant. The return types on those same lines already say Task<string>, so the keyword form is established here and the long form adds nothing.

The cause of the long token name is the import list. It brings in System.Threading.Tasks, which is why Task can be written bare, but not System.Threading, and importing a child namespace does not import its parent. Adding that one import lets CancellationToken stand alone. The string and int keywords need no import, since they are built into the language as aliases for System.String and System.Int32.

It is tempting to go further and fold each pair of overloads into one method with an optional token. I decide against it. That would change the members an implementing class has to supply, and the class behind this interface defines the token-taking ChargeAsync and FraudChargeAsync as methods of their own. It would also alter what already compiled callers bind to. The need is legibility, and a change of spelling meets it without touching the contract. For the same reason GetDicount keeps its odd name and queryId stays queryId: both are visible to callers, the latter through named arguments.

Two calls show that nothing moves. GetDiscount(42) binds today to a method taking System.Int32 and returning a task of DiscountSingleSource; with int discount_id it binds to the very same method, because int is System.Int32. GetAllChargesAsync() with no argument receives the empty string from the default on queryId, and it still does, as the default is kept. In the same way ChargeAsync("10", item) picks the two-parameter overload and ChargeAsync("10", item, CancellationToken.None) picks the three-parameter one, before and after.

The implementing side needs no matching work. An implementation satisfies an interface member by type, not by how the type is written, and that class already declares DeleteDiscount(int discount_id) and uses string for ids while still writing the token in full. Both spellings can meet across the interface without trouble. If anything, the declarations here come closer to the way the implementation reads.

The one risk worth a thought is the new import, since it makes every public type of System.Threading available by simple name. A clash would need another imported namespace to offer a type with a name that is used bare here. In the sections I touch, the bare names are Task and now CancellationToken, while the resource types are all reached through Data and the upload type keeps its own qualifier. Another part of the same class already writes CancellationToken unqualified, so the short name probably resolves cleanly throughout the project. A build settles it either way.

I keep to these three sections because they hold the mixed parameter list and a dense run of token overloads, which makes the gain plain and the result easy to review. Long spellings that remain in other parts of the interface are harmless and can follow the same pattern later. There is no behaviour here for a new unit test to pin down, as an interface has no bodies. The useful check is that the solution compiles with the implementing class and its callers unchanged; a reflection comparison of parameter types, names and defaults would confirm the same thing but seems more than this calls for.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Payment.API.Vindi.Services
@@ -195,25 +196,25 @@
         /// <summary>
         /// Listar Lotes de arquivos de retorno de débito de conta corrente
         /// </summary>
-        Task<Data.ImporteBatches.ImportBatchesCollectionResource> GetAllImportBatchesAsync(System.String query = "");
+        Task<Data.ImporteBatches.ImportBatchesCollectionResource> GetAllImportBatchesAsync(string query = "");
 
         /// <summary>
         /// Uploads a file for the import batch with this id, reusing FileParameter from the
         /// invoicing client, together with a payment code. The result comes back as a raw string
         /// rather than a typed batch resource.
         /// </summary>
-        Task<string> PaymentCodeUploadAsync(System.String id, NFe.IO.FileParameter file, string paymentCode);
+        Task<string> PaymentCodeUploadAsync(string id, NFe.IO.FileParameter file, string paymentCode);
 
         /// <summary>
         /// Same upload as the overload above, but the token lets the caller abandon the request
         /// while it is in flight.
         /// </summary>
-        Task<string> PaymentCodeUploadAsync(System.String id, NFe.IO.FileParameter file, string paymentCode, System.Threading.CancellationToken cancellationToken);
+        Task<string> PaymentCodeUploadAsync(string id, NFe.IO.FileParameter file, string paymentCode, CancellationToken cancellationToken);
 
         /// <summary>
         /// Visualizar Lote de arquivo de retorno de débito de conta corrente
         /// </summary>
-        Task<Data.ImporteBatches.ImportBatchesSingleResource> GetImportBatchesAsync(System.String id);
+        Task<Data.ImporteBatches.ImportBatchesSingleResource> GetImportBatchesAsync(string id);
         #endregion
 
         #region Vindi Discount
@@ -221,22 +222,22 @@
         /// <summary>
         /// Visualizar desconto
         /// </summary>
-        Task<Data.Discounts.DiscountSingleSource> GetDiscount(System.Int32 discount_id);
+        Task<Data.Discounts.DiscountSingleSource> GetDiscount(int discount_id);
 
         /// <summary>
         /// Visualizar desconto
         /// </summary>
-        Task<Data.Discounts.DiscountSingleSource> GetDicount(System.Int32 discount_id, System.Threading.CancellationToken cancellationToken);
+        Task<Data.Discounts.DiscountSingleSource> GetDicount(int discount_id, CancellationToken cancellationToken);
 
         /// <summary>
         /// Remover desconto
         /// </summary>
-        Task<object> DeleteDiscount(System.Int32 discount_id);
+        Task<object> DeleteDiscount(int discount_id);
 
         /// <summary>
         /// Remover desconto
         /// </summary>
-        Task<object> DeleteDiscount(System.Int32 discount_id, System.Threading.CancellationToken cancellationToken);
+        Task<object> DeleteDiscount(int discount_id, CancellationToken cancellationToken);
 
         /// <summary>
         /// Cadatros do  desconto
@@ -246,7 +247,7 @@
         /// <summary>
         /// Cadatros do  desconto
         /// </summary>
-        Task<Data.Discounts.DiscountSingleSource> PostDiscount(Data.Discounts.DiscountResourcePost item, System.Threading.CancellationToken cancellationToken);
+        Task<Data.Discounts.DiscountSingleSource> PostDiscount(Data.Discounts.DiscountResourcePost item, CancellationToken cancellationToken);
         #endregion
 
         #region Payment
@@ -524,64 +525,64 @@
         /// <summary>
         /// Listar Cobranças
         /// </summary>
-        Task<Data.Charges.ChargesCollectionResource> GetAllChargesAsync(System.String queryId = "");
+        Task<Data.Charges.ChargesCollectionResource> GetAllChargesAsync(string queryId = "");
 
         /// <summary>
         /// Visualizar Cobrança
         /// </summary>
-        Task<Data.Charges.ChargesSingleResource> GetChargesAsync(System.String id);
+        Task<Data.Charges.ChargesSingleResource> GetChargesAsync(string id);
 
         /// <summary>
         /// Editar Cobranca pendente
         /// </summary>
-        Task<Data.Charges.ChargesSingleResource> PutChargesAsync(System.String id, Data.Charges.ChargesResourcePost item);
+        Task<Data.Charges.ChargesSingleResource> PutChargesAsync(string id, Data.Charges.ChargesResourcePost item);
 
         /// <summary>
         /// Remover Cobrancas pendentes
         /// Cobranças finalizadas em pagamento não poderão ser excluídas
         /// </summary>
-        Task<object> DeleteChargesAsync(System.String id);
+        Task<object> DeleteChargesAsync(string id);
 
         /// <summary>
         /// Re-emissao da cobranca
         /// </summary>
-        Task<string> ReissueChargesAsync(System.String id, Data.Charges.ChargesResource item);
+        Task<string> ReissueChargesAsync(string id, Data.Charges.ChargesResource item);
 
         /// <summary>
         /// Re-emissao da cobranca
         /// </summary>
-        Task<string> ReissueChargesAsync(System.String id, Data.Charges.ChargesResource item, System.Threading.CancellationToken cancellationToken);
+        Task<string> ReissueChargesAsync(string id, Data.Charges.ChargesResource item, CancellationToken cancellationToken);
 
         /// <summary>
         /// Cobrar cobrança
         /// Solicita o pagamento da cobrança, objetivo é enviar a cobrança para uma gateway.
         /// </summary>
-        Task<Data.Charges.ChargesSingleResource> ChargeAsync(System.String id, Data.Charges.ChargesResource item);
+        Task<Data.Charges.ChargesSingleResource> ChargeAsync(string id, Data.Charges.ChargesResource item);
 
         /// <summary>
         /// Cobrar cobrança
         /// </summary>
-        Task<Data.Charges.ChargesSingleResource> ChargeAsync(System.String id, Data.Charges.ChargesResource item, System.Threading.CancellationToken cancellationToken);
+        Task<Data.Charges.ChargesSingleResource> ChargeAsync(string id, Data.Charges.ChargesResource item, CancellationToken cancellationToken);
 
         /// <summary>
         /// Solicitar reembolso de cobrança
         /// </summary>
-        Task<string> RefundChargeAsync(System.String id, Data.Charges.ChargesResource item);
+        Task<string> RefundChargeAsync(string id, Data.Charges.ChargesResource item);
 
         /// <summary>
         /// Solicitar reembolso de cobrança
         /// </summary>
-        Task<string> RefundChargeAsync(System.String id, Data.Charges.ChargesResource item, System.Threading.CancellationToken cancellationToken);
+        Task<string> RefundChargeAsync(string id, Data.Charges.ChargesResource item, CancellationToken cancellationToken);
 
         /// <summary>
         /// Marcar como fraude
         /// </summary>
-        Task<string> FraudChargeAsync(System.String id, Data.Charges.ChargesResource item);
+        Task<string> FraudChargeAsync(string id, Data.Charges.ChargesResource item);
 
         /// <summary>
         /// Marcar como fraude
         /// </summary>
-        Task<string> FraudChargeAsync(System.String id, Data.Charges.ChargesResource item, System.Threading.CancellationToken cancellationToken);
+        Task<string> FraudChargeAsync(string id, Data.Charges.ChargesResource item, CancellationToken cancellationToken);
 
         #endregion
 
